A currency rate conversion search takes a page number and a page size and forwards whatever it is given. A page of -1 or a page size of -25 travels all the way to the stored procedure, and what happens there has nothing to do with the caller's mistake.

Negative paging values should be refused as soon as they are supplied, on construction or when changed later, with an ArgumentOutOfRangeException that says which value is wrong and what it was. Null, zero and positive paging values must keep reaching the procedure exactly as today, and the other filters stay untouched.

The search identity is a carrier: the constructor copies its arguments into properties, and the selection factory reads those properties to fill the parameters of the database command. For the paging values the present comment is frank about it: CurrentPage and PageSize go to the procedure without any range check, so zero or negative values reach the database. Both are plain auto-properties of type int?, so nothing in the class ever looks at the number.

The cause is therefore simply that nobody owns the check. No reading of a page number or a page size makes a negative value sensible, yet the first place that could object today is the procedure. Depending on how it computes its row window, it probably returns an empty result or raises a database error, and neither tells the caller that the page number was wrong. This class is the last point where the value still has its own name and is not yet a command parameter, so it is a natural place to refuse it.

The boundary needs care, because the comment puts zero and negative values side by side. I refuse only the negative ones. A zero CurrentPage is the first page for any caller that counts from zero, and a zero PageSize is a common way to ask for no limit. Whether the procedure supports either reading has to be checked in its own text. Until then, refusing zero could break a search that works today, while refusing -1 takes away nothing meaningful. The comment has to change accordingly and say that null and zero are still handed over as they are.

The check belongs in the property setters, not only in the constructor. Both properties have public setters, so a check at construction alone would leave a way round it: build a valid identity, then assign PageSize = -25. The constructor already assigns through this.CurrentPage and this.PageSize, so once the setters check, construction is covered with no second copy of the rule. The price is that the two auto-properties become full properties over private fields, which is a fair trade for having no unchecked path.

Both setters need the same test, so it goes into one private static helper, RequireNotNegative, which takes the value and the property name and returns the value unchanged. Written as value < 0 on an int?, the comparison is false for null, so a missing paging value passes without a separate branch. That is easy to misread, so it earns a short comment in the helper.

I considered correcting the number instead of refusing it, for instance turning a negative page into the first one. That would hide the mistake: a caller with a faulty page calculation would be shown some page and believe it was the one requested. It would also force this class to decide whether the first page is 0 or 1, which I have just declined to assume. An ArgumentOutOfRangeException is the standard type for this. It can carry the name, the offending value and a message, so the caller has all three in hand.

Take currentPage = -1 with pageSize = 25. Under the present lines the constructor succeeds, CurrentPage reads back as -1, and the factory sends -1 as an Int32 parameter. Under the new lines the constructor throws, with "CurrentPage" as the parameter name, -1 as the actual value, and a message beginning "CurrentPage must not be negative in a currency rate conversion search." No identity exists afterwards, so no command can be built from it.

Now take currentPage = null with pageSize = 0. Today both values are stored and read back as null and 0, and they still are under the new lines, because neither is below zero. For an identity that already holds PageSize 25, assigning -25 currently replaces the value. Afterwards it throws, and PageSize still reads 25, since the helper throws before the field is written. If both constructor arguments are negative, CurrentPage is the one reported, because it is assigned first.

The type and name of both properties stay int?, so the factory's reads of domainObject.CurrentPage and domainObject.PageSize compile and behave as before for every accepted value. What does change is that creating an identity can now throw. The repository probably creates it from its own search arguments, so it is worth checking that no handler around that call swallows an ArgumentOutOfRangeException or reports it as a database failure. The documentation of the constructor and of both properties should name the exception, so the new behaviour is not a surprise.

StartDate and EndDate are copied just as blindly, and a start later than the end looks suspicious too. I leave them alone. That rule involves two values at once, so checking it in setters would make the order of assignment matter, and whether the pair is a range or two separate matches is for the procedure to say. The paging rule has neither difficulty, because each number can be judged alone.

Tests should pin the boundary from both sides, for each paging value separately: -1 is refused, while 0, 1 and null are accepted and read back unchanged. They should cover construction and later assignment, check ParamName and ActualValue on the exception, and confirm that a refused assignment leaves the earlier value in place. One case with both values negative fixes that CurrentPage is reported first.

@@ -5,8 +5,16 @@
     /// <summary>
     /// Nullable-Identity class for GetCurrencyRateConversionSearch.
     /// </summary>
+    /// <remarks>
+    /// The paging values may be null or zero, but never negative. This holds for the
+    /// constructor as well as for later assignments.
+    /// </remarks>
     internal class GetCurrencyRateConversionSearchIdentity
     {
+        // Paging values as accepted by the setters: null, zero or positive.
+        private int? currentPage;
+        private int? pageSize;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GetCurrencyRateConversionSearchIdentity"/> class.
         /// </summary>
@@ -17,9 +25,12 @@
         /// <param name="startDate">startDate.</param>
         /// <param name="endDate">endDate.</param>
         /// <param name="flags">flags.</param>
-        /// <param name="currentPage">currentPage.</param>
-        /// <param name="pageSize">pageSize.</param>
+        /// <param name="currentPage">currentPage, must not be negative.</param>
+        /// <param name="pageSize">pageSize, must not be negative.</param>
         /// <param name="sortBy">sortBy.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="currentPage"/> or <paramref name="pageSize"/> is negative.
+        /// </exception>
         public GetCurrencyRateConversionSearchIdentity(
             int? currencyRateConversionID,
              int? fromCurrencyID,
@@ -41,8 +52,8 @@
             this.StartDate = startDate;
             this.EndDate = endDate;
             this.Flags = flags;
-            // CurrentPage and PageSize are handed to the procedure without any range check here,
-            // so zero or negative values reach the database.
+            // The CurrentPage and PageSize setters refuse negative values, so none of those reaches
+            // the database. Null and zero are still handed to the procedure as they are.
             this.CurrentPage = currentPage;
             this.PageSize = pageSize;
             // SortBy is handed over unchanged, and a null SortBy leaves sorting to the procedure.
@@ -87,16 +98,60 @@
         /// <summary>
         /// Gets or sets CurrentPage.
         /// </summary>
-        public int? CurrentPage { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int? CurrentPage
+        {
+            get
+            {
+                return this.currentPage;
+            }
+
+            set
+            {
+                this.currentPage = RequireNotNegative(value, "CurrentPage");
+            }
+        }
 
         /// <summary>
         /// Gets or sets PageSize.
         /// </summary>
-        public int? PageSize { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int? PageSize
+        {
+            get
+            {
+                return this.pageSize;
+            }
+
+            set
+            {
+                this.pageSize = RequireNotNegative(value, "PageSize");
+            }
+        }
 
         /// <summary>
         /// Gets or sets SortBy.
         /// </summary>
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Checks a paging value before it is stored.
+        /// </summary>
+        /// <param name="value">The paging value, or null when none is given.</param>
+        /// <param name="propertyName">Name of the property that receives the value.</param>
+        /// <returns>The value, unchanged.</returns>
+        private static int? RequireNotNegative(int? value, string propertyName)
+        {
+            // The comparison is false for null, so a missing value is accepted.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    propertyName + " must not be negative in a currency rate conversion search.");
+            }
+
+            return value;
+        }
     }
 }
